The integer readers misread whole numbers that come from decimal columns with decimal places. A column holding 3.00 is read as null by the plain int and ulong readers, is replaced by the caller's default in the OrDefault reader, and makes the OrError readers throw as though the value were missing. A perfectly good count or identifier is lost this way, and the default variant hides it completely.

A decimal value that is a whole number within the target type's range should be returned as that number. Fractions such as 3.50, out-of-range values and text values such as "3.00" should keep their present treatment.

The five integer readers all decide in the same way whether a value is a number: they call ToString on the object from the row, trim the text and hand it to int.TryParse or ulong.TryParse. That suits strings and integer columns. It does not suit decimal, because a .NET decimal carries its scale and prints it. The number three from a column with two decimal places arrives as 3.00, and its text is "3.00", or "3,00" under a culture with a decimal comma.

The single-argument-plus-out overload of TryParse accepts an integer with optional surrounding white space and a sign, and no decimal separator. So the text is rejected although the number is a perfectly good integer. The comment in GetValueAsInteger even describes this outcome, null and not 3, but that describes the weakness rather than justifying it. Whether a whole number can be read should not depend on how many decimal places its column declares.

The effect differs by variant, and none of the outcomes is good. The plain readers return null, which a caller cannot tell from a database NULL. The OrError readers throw what Missing builds, the very exception they use for a NULL, so the person looking into it starts with the wrong question. GetValueAsIntegerOrDefault is the worst of them: it hands back defaultValue, and the program probably carries on with a plausible but wrong number.

Take GetValueAsInteger on a decimal 3.00. Under the present lines the text is "3.00", int.TryParse returns false and the result is null. Under the new lines ParseInteger sees a decimal, finds that truncating it changes nothing and that it lies between int.MinValue and int.MaxValue, and returns 3. With GetValueAsIntegerOrDefault and a defaultValue of 7, the same cell gives 7 today and gives 3 afterwards. A real NULL in that column still gives 7, since the DBNull test stays in front.

Now take a decimal 3.50. Today its text is rejected, so the plain reader gives null. Afterwards decimal.Truncate gives 3, which is not equal to 3.50, so the answer is null again. I want that on purpose. Rounding or cutting off would replace one silent wrong number with another, and a caller who asks for an integer has not agreed to lose half a unit.

The obvious shortcut is Convert.ToInt32 on the object, and I decide against it for exactly that reason: it rounds a decimal to the nearest integer, so 3.50 would become 4. It would also accept a bool and turn true into 1, where the present text "True" is rejected. That changes far more than the defect calls for, and it brings exceptions into paths that today simply answer yes or no.

Another candidate is to keep the text and pass NumberStyles.AllowDecimalPoint to TryParse. It would make "3.00" parse, but it would apply to strings as well, and there the meaning hangs on the culture. A string "3.000" is three under one culture and looks like three thousand under another. Today such strings are refused, which is the careful answer, and I keep it. A boxed decimal has no such ambiguity, because the value is known before any text is made.

That is why the new branch looks at the runtime type and acts on decimal alone. I consider including double and float and leave them out. A whole double such as 3.0 already prints as "3", so it does not suffer from the scale problem. Converting a float to decimal keeps only about seven significant digits, so a large whole float could come out as a neighbouring number. Leaving both on the text path keeps their results as they are.

The range needs a check of its own. decimal.ToInt32 and decimal.ToUInt64 throw OverflowException for a value that does not fit, whereas TryParse just returns false. In GetValueAsIntegerOrError the conversion happens outside the try around the lookup, so an unchecked overflow would reach the caller as a different exception type. In the plain readers it would land in the catch, which is meant for failed lookups. Comparing with the bounds first means a decimal 5000000000 still gives null for int, and the ulong helper returns 5000000000 for the same cell.

For ulong the lower bound is ulong.MinValue, which is zero. A decimal -5.00 is whole but lies below it, so it gives null, in line with what the summary of GetValueAsUlong says about "-5". The bounds are passed as decimal arguments, and both int and ulong convert to decimal implicitly and exactly, so the comparisons at the extremes are exact too.

I put the decision into one helper per target type, ParseInteger and ParseUlong, with the whole-number and range test shared in WholeNumberWithin. ParseBoolean already works like this for the boolean readers: it returns null for a value it does not know, and each caller maps that to null, a default or an exception. Following that shape leaves each reader with only its own policy, and the variants cannot drift apart on what counts as an integer. Repeating the type test in five bodies would invite exactly that drift.

Signatures and the treatment of DBNull stay the same. What callers notice is limited to whole decimals with a visible scale: a number where there was null, a default or an exception. Code that relies on the old null for such a cell seems unlikely, but it is worth a look before release. The class summary also says these readers behave as another set of readers with the same name, so it still has to be checked whether that set treats scaled decimals the same way.

Three comments become wrong and need attention. The class summary says that numbers are parsed from the text form, which no longer holds for decimals in the integer readers, and the summary on GetValueAsUlong says the same of its value. The remark in GetValueAsInteger that promises null for 3.00 has to go as well. The new wording should state the string case explicitly, since the difference between a decimal 3.00 and the string "3.00" is what a later reader will most likely trip over.

Tests should build a DataTable with a decimal column and read it through all five methods. Useful cells are 3.00, 3.50, -5.00, 5000000000.00 and DBNull, plus int.MaxValue and int.MinValue with a scale, and one step beyond each. A string column with " 42 ", "3.00" and "4.5" should pin the unchanged text path. For the default variant, a non-zero default matters, because with 0 a lost value is easily taken for a real one.

@@ -16,13 +16,17 @@
     /// (reader.GetValueAsString("col")). They behave as the AbsenceManager's own SafeReaders:
     /// the plain variants give null (and log a missing column), OrDefault gives the default,
     /// OrError throws for NULL, a wrong value or a missing column. Numbers are parsed from the
-    /// text form with the current culture; booleans accept 0/1/False/True.
+    /// text form with the current culture; booleans accept 0/1/False/True. The integer readers
+    /// take a decimal value by its number instead, so 3.00 from a decimal column gives 3, while
+    /// 3.50 and a number outside the range of the wanted type count as wrong values. A string
+    /// "3.00" is still no integer.
     /// </summary>
     public static class SafeReaders
     {
         /// <summary>
-        /// The value's text is trimmed and then parsed, so " 42 " gives 42. "-5" and "4.5" give
-        /// null without a log line, because only a failed lookup reaches the catch and gets logged.
+        /// The value's text is trimmed and then parsed, so " 42 " gives 42. A decimal value is taken
+        /// by its number, so 42.00 gives 42 too. "-5" and "4.5", as text or as decimals, give null
+        /// without a log line, because only a failed lookup reaches the catch and gets logged.
         /// </summary>
         public static ulong? GetValueAsUlong(this DataTableReader dr, string key)
         {
@@ -31,8 +35,7 @@
                 object obj = dr[key];
                 if (obj is DBNull)
                     return null;
-                ulong check;
-                return ulong.TryParse(obj.ToString().Trim(), out check) ? check : (ulong?)null;
+                return ParseUlong(obj);
             }
             catch (Exception)
             {
@@ -51,9 +54,9 @@
             try
             {
                 object obj = dr[key];
-                ulong check;
-                if (!(obj is DBNull) && ulong.TryParse(obj.ToString().Trim(), out check))
-                    return check;
+                ulong? value = obj is DBNull ? null : ParseUlong(obj);
+                if (value.HasValue)
+                    return value.Value;
             }
             catch (Exception)
             {
@@ -68,10 +71,9 @@
                 object obj = dr[key];
                 if (obj is DBNull)
                     return null;
-                int check;
-                // Parsing goes through the text, so a decimal column holding 3.00 gives the text
-                // "3.00", which int.TryParse rejects: the result is null, not 3.
-                return int.TryParse(obj.ToString().Trim(), out check) ? check : (int?)null;
+                // A decimal column holding 3.00 gives 3. One holding 3.50 gives null, because
+                // nothing is rounded, and so does a string column holding the text "3.00".
+                return ParseInteger(obj);
             }
             catch (Exception)
             {
@@ -95,10 +97,10 @@
             {
                 throw Missing(key);
             }
-            int check;
-            if (obj is DBNull || !int.TryParse(obj.ToString().Trim(), out check))
-                throw Missing(key);
-            return check;
+            int? value = obj is DBNull ? null : ParseInteger(obj);
+            if (!value.HasValue)
+                throw Missing(key);
+            return value.Value;
         }
 
         public static int GetValueAsIntegerOrDefault(this DataTableReader dr, string key, int defaultValue = 0)
@@ -106,12 +108,11 @@
             try
             {
                 object obj = dr[key];
-                int check;
-                // NULL and text that is not an integer both give defaultValue, so 7 comes back for
-                // a NULL when the caller passes 7.
-                if (obj is DBNull || !int.TryParse(obj.ToString().Trim(), out check))
+                // NULL and a value that is not an integer both give defaultValue, so 7 comes back
+                // for a NULL when the caller passes 7. A decimal 3.00 is an integer and gives 3.
+                if (obj is DBNull)
                     return defaultValue;
-                return check;
+                return ParseInteger(obj) ?? defaultValue;
             }
             catch (Exception)
             {
@@ -272,6 +273,56 @@
                 AppLogManager.Important("GetValueAsString; Missing value: " + key);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The int that the value stands for, or null when it is not one. A decimal is judged by
+        /// its number and not by its text, because the text keeps the decimal places of the
+        /// column: 3 comes out of a two-place column as "3.00", which int.TryParse rejects. Every
+        /// other type goes through its trimmed text.
+        /// </summary>
+        private static int? ParseInteger(object obj)
+        {
+            if (obj is decimal)
+            {
+                decimal? whole = WholeNumberWithin((decimal)obj, int.MinValue, int.MaxValue);
+                return whole.HasValue ? decimal.ToInt32(whole.Value) : (int?)null;
+            }
+
+            int check;
+            return int.TryParse(obj.ToString().Trim(), out check) ? check : (int?)null;
+        }
+
+        /// <summary>
+        /// The same as ParseInteger for ulong. A negative decimal lies below the range and gives
+        /// null, just as the text "-5" does.
+        /// </summary>
+        private static ulong? ParseUlong(object obj)
+        {
+            if (obj is decimal)
+            {
+                decimal? whole = WholeNumberWithin((decimal)obj, ulong.MinValue, ulong.MaxValue);
+                return whole.HasValue ? decimal.ToUInt64(whole.Value) : (ulong?)null;
+            }
+
+            ulong check;
+            return ulong.TryParse(obj.ToString().Trim(), out check) ? check : (ulong?)null;
+        }
+
+        /// <summary>
+        /// The value itself when it has no fraction and lies between min and max, both included;
+        /// otherwise null.
+        /// </summary>
+        private static decimal? WholeNumberWithin(decimal value, decimal min, decimal max)
+        {
+            // Nothing is rounded or cut off: 3.50 is refused and becomes neither 3 nor 4.
+            if (decimal.Truncate(value) != value)
+                return null;
+            // decimal.ToInt32 and decimal.ToUInt64 throw for a number that does not fit, so it is
+            // refused here, as TryParse refuses a text that is out of range.
+            if (value < min || value > max)
+                return null;
+            return value;
         }
 
         private static bool? ParseBoolean(object obj)
